When a text-category coordinate system holds several plots of different widths, a top axis is measured against the width of one plot but placed across the bounds of all of them, so its height can be wrong. The axes are also laid out again for every plot. Each axis should be measured and laid out once, against the combined plot bounds. Single-plot and no-plot charts must look as they do now.

After the base layout has placed the plots, `_layoutContent` walks over them, grows `axisBoundsRect` by each plot's rectangle, and runs the whole axis loop inside that same walk. Two things follow. Every axis is handled once per plot, and on all but the last pass it works against a union that is still incomplete. Worse, the top axis is measured with `rect.width`, the width of whichever plot is current, while the rectangle it then receives is a clone of `axisBoundsRect`. The measured size and the placed size describe different widths whenever the current plot is narrower than the union so far.

Take two plots, one from x 0 with width 300 and one from x 300 with width 100, both with top 40. Under the present lines the first pass measures the top axis at 300 and places it over 0 to 300. The second pass measures it at 100 and places it over 0 to 400. The final height therefore comes from a width of 100 for an axis that is 400 wide. If the labels wrap or rotate when space is short, that height is probably too large, and since the axis top is the union top minus the height, the axis starts too high. With the new lines the union is 0 to 400 before any axis is touched, and the axis is measured once at 400. With one plot of width 300, both versions measure at 300 and place the axis over the same rectangle.

The smallest repair would be to swap `rect.width` for `axisBoundsRect.width` inside the loop. That makes the last pass correct, but it keeps the earlier passes, whose results are thrown away and whose measuring and layout work is wasted. Finishing the union first removes both faults at their shared cause. I put the union into a small private method, `_getPlotBounds`, so `_layoutContent` reads as two steps: find the bounds, then place the axes around them. Being private, it adds nothing that the derived `_MirrorTextCategoriesCoordinateSystemView` has to know about.

The case that needs care is a system with no plots. Today the loop body never runs, so no axis is placed there. Once the axis loop stands outside the plot walk, it would reach a null union and fail on the clone. The method therefore returns null when there are no plots, and the axis loop runs only when bounds exist. The height offered to the measurement stays `rectangle.height`, since only the width is at fault.

A test should use two plots of unequal width with a top axis, and check that the axis is measured exactly once, with the union's width, whichever order the plots come in. A second case with a single plot should pin the same measured width and placement as before, and a third with no plots should confirm that layout completes without placing an axis against missing bounds. It still has to be checked that no axis view relies on being laid out repeatedly, though that seems unlikely, because a single-plot chart already lays it out only once in this loop.

@@ -274,6 +274,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the union of the laid out rectangles of all plots. The result is null when there
+        /// are no plots.
+        /// </summary>
+        private IRectangle _getPlotBounds()
+        {
+            IRectangle bounds = null;
+            var plotViews = this._getPlotViews();
+            for (var i = 0; i < plotViews.Length; i++)
+            {
+                var rect = plotViews[i]._rectangle().clone();
+                bounds = bounds == null ? rect : _RectangleUtility._unionOfRectangles(bounds, rect);
+            }
+            return bounds;
+        }
+
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             this._updateRectangle(rectangle);
@@ -291,21 +307,19 @@
                });
 
             base._layoutContent(render, rectangle, context);
-            IRectangle axisBoundsRect = null;
-            var plotViews = this._getPlotViews();
-            for (var i = 0; i < plotViews.Length; i++)
-            { 
-                // The union grows with each plot, and the axes are laid out again on every pass.
-                // For several plots, only the last pass uses the union of all of them.
-                var rect = plotViews[i]._rectangle().clone();
-                axisBoundsRect = axisBoundsRect == null ? rect : _RectangleUtility._unionOfRectangles(axisBoundsRect, rect);
+
+            // The union of all plots is complete before any axis is placed, so each axis is laid
+            // out once. Without plots there is nothing to place the axes against.
+            var axisBoundsRect = this._getPlotBounds();
+            if (axisBoundsRect != null)
+            {
                 foreach (var axis in _horizontalAxisViews())
                 {
                     if (axis.position == AxisPosition.top)
                     {
-                        // A top axis is measured with the plot width and the full height, then
+                        // A top axis is measured with the union's width and the full height, then
                         // placed directly above the union with its measured height.
-                        var size = axis._measure(render, new _Size(rect.width, rectangle.height))._size;
+                        var size = axis._measure(render, new _Size(axisBoundsRect.width, rectangle.height))._size;
                         var rectAxis = axisBoundsRect.clone();
                         rectAxis.height = size.height;
                         rectAxis.top = axisBoundsRect.top - rectAxis.height;
